Cells in BlTable react to more input than they should. Scrolling the list by dragging a cell and letting go over that same cell also selects it, although the user only wanted to scroll. Cells also swallow input they do nothing with: a mouse wheel turn or a drop over a cell never reaches the objects that contain the table.

A cell should be selected only by a real click, not by the release that ends a drag. Input it has no use for should pass to its parents. Dragging from a cell must still scroll the list, and the cell's existing public methods must stay callable.

The cell gets its input through an EventTrigger that InitEventMessage adds in Awake. Six entries are registered on it: pointer down, up and click, then drag, begin drag and end drag. Each entry is an anonymous delegate that calls the matching OnPoint method. The click one ends in OnPointClick, which sets SelectedCell on the table without looking at the event data at all.

That last point is the first half of the problem. Unity's event system sends a click when the object that took the press is also the click handler under the pointer at release. A drag does not cancel this when the press and the drag belong to the same object. Here they do, because the one EventTrigger handles both. In a scrolling list the cell moves along with the finger, so the release very often lands on the cell where the drag began. The header comment draws a line between a drag that scrolls and a click that selects, but OnPointClick does not enforce it.

Take a press at (200, 300) that moves to (200, 420) and is released there, with the cell still under the pointer. With the usual drag threshold of 10 pixels this is clearly a drag. Today the release still produces a PointerClick, OnPointClick runs, and SelectedCell becomes this cell. With the new check the event data is a PointerEventData whose dragging is true, so the method returns before it touches the table.

Now take a tap that wobbles from (200, 300) to (200, 304). That is below the threshold, so no drag begins and dragging stays false. The cell is selected today and is still selected afterwards. I want to lean on the event system's own threshold here, because a separate distance limit in the cell could disagree with the point at which the list actually starts to scroll.

The second half comes from EventTrigger itself. That component implements nearly every event interface, including IScrollHandler and IDropHandler, whether or not an entry exists for the event. When the event system looks for a wheel handler it walks up from the object under the pointer and stops at the first one that implements the interface. With the trigger on the cell, that is the cell. No scroll entry is registered, so nothing happens and no parent is asked.

As an example, a wheel step with a scrollDelta of (0, -1) over a cell currently ends at the EventTrigger and disappears. Once the cell implements only the six interfaces it needs, the search continues past it, and a ScrollRect around the table, if there is one, receives the step. The wheel does not start scrolling the BlTable itself; it only stops being blocked by the cell. The same holds for a drop, which can then reach a drop handler further up.

Adding a Scroll entry to the trigger and re-sending the event to the parent by hand would be a smaller step. It would cover only the wheel, though, and every other unused event would need the same treatment. It would also keep an extra component, six Entry objects and a set of delegates on every cell, just to call six methods on the same class. Implementing the interfaces on BlTableCell removes the cause and the indirection together, so I go that way.

The OnPoint methods are public and take BaseEventData, so I leave their names and signatures alone. The interface methods are explicit implementations that do nothing but call the matching OnPoint method. That way the class gains no second set of public methods with nearly identical names, such as OnPointerDown beside OnPointDown. PointerEventData derives from BaseEventData, so the argument passes through without a cast, and the drag forwarder still hands the same object on to the table.

For the drag check I considered a flag of my own, set when a drag begins and cleared on the next press. It would be one value per cell, while the event system keeps its state per pointer. A second finger pressing the same cell during a scroll would clear the flag, and the first finger's release would select after all. PointerEventData.dragging belongs to the pointer that is being released, so it does not have this weakness. It is also still true when the click arrives, because Unity's input modules send the click before they end the drag and reset the value.

Because OnPointClick accepts BaseEventData, some code could call it directly with something other than pointer data, or with null, to select a cell. Today that works, since the argument is ignored. I use an as conversion and return only when the result is non-null and dragging, so such a call still selects. A hard cast would turn a harmless call into an exception.

Content with its own press handler, a button inside the cell for example, behaves as before. The button takes the press, and the drag still bubbles up to the cell, because the cell implements the drag interfaces. All three of them are needed: the event system picks the drag target through IDragHandler and then sends the begin and end events to that same object. Leaving one out would make the table miss part of the gesture.

Two comments have to follow the code. The Awake summary says "these exist", which covered both the transform and the trigger; only the cached transform is left, so it should say that. The header should state that a click ending a drag does not select and that unused events go to the objects above. One thing still has to be checked: whether any other script fetches the EventTrigger from a cell object to add entries of its own. The field is private, so this is probably not the case, but such a script would now have to add the component itself.

A test should pin down the click rule with three calls to OnPointClick on a cell that has a table: PointerEventData with dragging true leaves SelectedCell alone, dragging false sets it, and a plain BaseEventData sets it too. A second test should ask ExecuteEvents.GetEventHandler for IScrollHandler on a cell placed under a parent with a scroll handler, and expect the parent. Asking the same for IDragHandler should give the cell, which guards the scrolling that must not be lost.

@@ -2,13 +2,20 @@
  * Wraps one content object for BlTable. The table creates the cell under its mask, gives it
  * content through SetCellData and reads back its index, activation flag and size. The cell
  * forwards pointer and drag events to its table so a drag starting on a cell still scrolls the
- * list, while a click marks the cell as selected.
+ * list, while a click that does not end a drag marks the cell as selected. Events the cell has
+ * no use for, such as the mouse wheel, are left to the objects above it.
  */
 using UnityEngine;
 using System;
 using UnityEngine.EventSystems;
 
-public class BlTableCell : MonoBehaviour
+/// <summary>
+/// Implements only the event interfaces it needs. An EventTrigger would implement all of them and
+/// so keep unused events from reaching the parents.
+/// </summary>
+public class BlTableCell : MonoBehaviour,
+    IPointerDownHandler, IPointerUpHandler, IPointerClickHandler,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Stays -1 until content is assigned, so a fresh cell matches no item index in
@@ -23,7 +30,6 @@
     /// </summary>
     private bool            m_bActivated;
 
-    private EventTrigger    m_eventTrigger;
     private Vector2         m_tableOffsetPosition;   
 
     public RectTransform RectTransform      { get { return m_rectTransform; } }
@@ -34,13 +40,12 @@
     public Vector2 TableOffsetPosition      { get { return m_tableOffsetPosition; } set { m_tableOffsetPosition = value; } }
 
     /// <summary>
-    /// Awake runs during AddComponent on an active object, so these exist before the table calls
-    /// SetParent.
+    /// Awake runs during AddComponent on an active object, so the transform is cached before the
+    /// table calls SetParent.
     /// </summary>
     private void Awake()
     {
         m_rectTransform = GetComponent<RectTransform>();    
-        InitEventMessage();
     }
 
     public void SetParent(RectTransform parentTM)
@@ -68,25 +73,23 @@
         m_rectTransform.sizeDelta = m_dataTransform.sizeDelta;
     }
 
-    private void InitEventMessage()
+    /// <summary>
+    /// The event system calls the interface methods. They are explicit so that the OnPoint
+    /// methods stay the only public entry points.
+    /// </summary>
+    void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
     {
-        m_eventTrigger = gameObject.AddComponent<EventTrigger>();
-
-        AddEventMessage((delegate (BaseEventData data) { OnPointDown(data); }), EventTriggerType.PointerDown);
-        AddEventMessage((delegate (BaseEventData data) { OnPointUp(data); }), EventTriggerType.PointerUp);
-        AddEventMessage((delegate (BaseEventData data) { OnPointClick(data); }), EventTriggerType.PointerClick);
-        AddEventMessage((delegate (BaseEventData data) { OnPointDrag(data); }), EventTriggerType.Drag);
-        AddEventMessage((delegate (BaseEventData data) { OnPointBeginDrag(data); }), EventTriggerType.BeginDrag);
-        AddEventMessage((delegate (BaseEventData data) { OnPointEndDrag(data); }), EventTriggerType.EndDrag);
+        OnPointDown(eventData);
     }
 
-    private void AddEventMessage(UnityEngine.Events.UnityAction<BaseEventData> func, EventTriggerType type)
+    void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
     {
-        EventTrigger.Entry entry = new EventTrigger.Entry();
-        entry.eventID = type;
-        entry.callback.AddListener(func);
+        OnPointUp(eventData);
+    }
 
-        m_eventTrigger.triggers.Add(entry);
+    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+    {
+        OnPointClick(eventData);
     }
 
     public void OnPointDown(BaseEventData data)
@@ -100,11 +103,36 @@
     }
 
     /// <summary>
-    /// A click selects this cell on the table instead of being forwarded.
+    /// A click selects this cell on the table instead of being forwarded. The event system also
+    /// sends a click when a drag is released over the cell it started on. The pointer still
+    /// counts as dragging then, and such a release only ends the scroll.
     /// </summary>
     public void OnPointClick(BaseEventData data)
     {
+        PointerEventData pointerData = data as PointerEventData;
+        if (pointerData != null && pointerData.dragging)
+            return;
+
         m_table.SelectedCell = this;
+    }
+
+    /// <summary>
+    /// The event system finds the drag target through IDragHandler and sends the begin and end
+    /// events to the same object, so all three are needed to scroll the table.
+    /// </summary>
+    void IDragHandler.OnDrag(PointerEventData eventData)
+    {
+        OnPointDrag(eventData);
+    }
+
+    void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
+    {
+        OnPointBeginDrag(eventData);
+    }
+
+    void IEndDragHandler.OnEndDrag(PointerEventData eventData)
+    {
+        OnPointEndDrag(eventData);
     }
 
     public void OnPointDrag(BaseEventData data)
